The date editor's colours depend on the order in which its properties change. A read-only colour assigned after the editor is already read-only is never painted, and an error border stays as it was when the editor switches to or from read-only. A required editor also gives no sign that its date is still missing. The colours should always match the current state. A new `BackgroundColorRequired` property should tint a required, editable, empty editor until a date is filled in. Editors that leave it at `NorrorelColor.None` must keep the background they have today.

The control sets two brushes from its state, and each is computed in only one spot. `Background` is assigned in `OnIsReadOnlyChanged`, from `IsReadOnly` and `BackgroundColorReadOnly`. `BorderBrush` is assigned in `FailureReasonChanged`, from `FailureReason` and `IsReadOnly`. Both expressions read two inputs but run when only one of them changes, and that is the root of the problem.

For the background, `BackgroundColorReadOnlyProperty` is registered with a default of `NorrorelColor.None` and no change callback. Take an editor where `IsReadOnly` becomes true first and `BackgroundColorReadOnly` is then set to `NorrorelColor.Error`. Today `OnIsReadOnlyChanged` paints the brush for `None`, and the later assignment stores the colour without repainting. With the new code the later assignment reaches `BackgroundColorReadOnlyChanged`, sees that the editor is read-only and paints the `Error` brush. Markup and bindings can easily produce that order, so callers should not have to care about it.

The border has the mirror-image fault. The rule says that a read-only editor has no error border, yet it is evaluated only when the reason changes. With `FailureReason` set to "Date is missing" on an editable control, the border gets the `Error` brush; switching to read-only leaves that brush in place. In the other direction, a reason that arrives while the editor is read-only gives a null brush, and making the editor editable afterwards does not bring the border up. After the change, the first case ends with a null border and the second with the `Error` brush.

The third gap is `IsRequired`. It is registered as a plain boolean with a default of false and no callback, so setting it causes no colour change in this control. The form control already binds it from a field's dynamic required flag, which means that the information is there and can change while the form is open. What is missing is a colour for the state where a required date is still empty.

I could patch each callback with its own copy of the expression, but with a third colour the background depends on five inputs: read-only, required, the edit value and two colours. Copies of that rule would drift apart. I prefer one method, `ApplyStateBackground`, that decides the background from the current values, and one, `ApplyErrorBorder`, that does the same for the border, with every trigger calling into them.

The precedence is simple. Read-only wins, because the user cannot fill in the date there, so a missing-value tint would only mislead. Otherwise the required colour shows when `IsRequired` is true, `BackgroundColorRequired` is something other than `None`, and `EditValue` is null. In every remaining case the background is null, which is exactly what leaving read-only mode gives now.

The delicate part is not writing brushes where none are written today. At present `Background` is touched only when `IsReadOnly` changes, so a background assigned by a caller survives edits of the date and changes of `IsRequired`. If every edit value change ran `ApplyStateBackground`, it would replace that brush with null. `RefreshRequiredColor` therefore goes on only if the required colour is showing or is now due. With the new property left at `None`, neither can be true, so date changes and required changes leave the background alone.

That guard needs to know whether the tint is currently painted, hence the small `_showsRequiredColor` field. When a date arrives, the due condition has already turned false, and without the field nothing would remove the tint. I leave it without an initializer, since property changes may already occur while the base constructor runs, and a plain false is the right starting point.

The border needs similar care. `OnIsReadOnlyChanged` does not touch `BorderBrush` today, so I call `ApplyErrorBorder` from there only when there is a failure reason that is not blank. A control with a custom border and no failure keeps its border across a read-only switch. Where a reason exists, the border already belongs to the failure rule, so recomputing it takes nothing new away from the caller.

To notice the date itself I override `OnPropertyChanged` and compare the property with `EditValueProperty`. Subscribing to an edit value event in the constructor would work in most cases, but I would have to check whether that event is also raised while the editor is being initialized. The dependency property hook reports every effective change of the value, including one that comes from a binding. The base call comes first, so the editor's own processing stays intact, and for other properties the extra cost is one comparison.

Here is one run with the tint. `IsRequired` is true, `BackgroundColorRequired` is `NorrorelColor.Error`, the editor is editable and its value is null: the background becomes the `Error` brush. Picking 3 May makes the value non-null, so `RefreshRequiredColor` sees the field still true and sets the background to null. Moving on to 4 May finds the field false and nothing due, so nothing is written. Clearing the date makes the colour due again and it returns.

Some limits are worth stating in the documentation comments. Once the tint has been shown, removing it sets the background to null and does not restore a brush that the caller assigned earlier; that follows the existing convention for leaving read-only mode, and I would rather keep one convention than mix in a second. Empty means a null edit value only. If some field uses another marker for no date, it will probably count as filled in.

Compatibility looks good. The existing property names, types and defaults stay, and the only new public members are `BackgroundColorRequired` and its dependency property. I leave `IHasBackgroundColors` alone, because adding a member there would force a change on every other class that implements it. The rounded date editor derives from this class and so inherits the corrected behaviour; whether it sets a background of its own still has to be checked.

Tests should set the inputs in each order and compare the brushes: colour before and after read-only, and failure reason before and after read-only, in both directions. For the tint they should cover a value being filled in and cleared, the required flag switching, the colour changing while it shows, and read-only taking precedence. Two more should pin the restraint: with `BackgroundColorRequired` at `None`, a caller's background survives a date change, and with no failure reason a caller's border survives a read-only switch.

@@ -10,9 +10,16 @@
 {
     /// <summary>
     /// Represents a custom date edit control for the Norrorel framework, extending the functionality of DevExpress DateEdit.
+    /// The background and the error border follow the current state of the editor, whatever order its
+    /// properties are set in.
     /// </summary>
     public class NorrorelDateEdit : DateEdit, IHasBackgroundColors
     {
+        /// <summary>
+        /// True while the background shows <see cref="BackgroundColorRequired"/>.
+        /// </summary>
+        private bool _showsRequiredColor;
+
         public NorrorelDateEdit()
             : base()
         {
@@ -23,14 +30,36 @@
         }
 
         /// <summary>
-        /// Handles changes to the IsReadOnly property, updating focus and background settings accordingly.
+        /// Handles changes to the IsReadOnly property, updating focus, background and error border accordingly.
         /// </summary>
         protected override void OnIsReadOnlyChanged()
         {
             base.OnIsReadOnlyChanged();
 
             IsTabStop = !IsReadOnly;
-            Background = IsReadOnly ? BackgroundColorReadOnly.ToSolidColorBrush() : null;
+            ApplyStateBackground();
+
+            // Without a failure reason the border is left alone, so a brush set by the caller
+            // survives.
+            if (!string.IsNullOrWhiteSpace(FailureReason))
+            {
+                ApplyErrorBorder();
+            }
+        }
+
+        /// <summary>
+        /// Handles changes to any dependency property, following the edit value for the required color.
+        /// </summary>
+        /// <param name="e">Event data representing the old and new values of the dependency property.</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // The required color goes when a date is filled in and returns when it is cleared.
+            if (e.Property == EditValueProperty)
+            {
+                RefreshRequiredColor();
+            }
         }
 
         /// <summary>
@@ -55,7 +84,44 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the current state asks for <see cref="BackgroundColorRequired"/>.
+        /// </summary>
+        private bool IsRequiredColorDue =>
+            !IsReadOnly && IsRequired && BackgroundColorRequired != NorrorelColor.None && EditValue == null;
+
+        /// <summary>
+        /// Sets the background that belongs to the current state: read-only first, then a missing
+        /// required value, otherwise none.
+        /// </summary>
+        private void ApplyStateBackground()
+        {
+            _showsRequiredColor = IsRequiredColorDue;
+
+            if (IsReadOnly)
+            {
+                Background = BackgroundColorReadOnly.ToSolidColorBrush();
+            }
+            else
+            {
+                Background = _showsRequiredColor ? BackgroundColorRequired.ToSolidColorBrush() : null;
+            }
+        }
+
+        /// <summary>
+        /// Shows, changes or removes the required color after one of its inputs has changed.
+        /// </summary>
+        private void RefreshRequiredColor()
+        {
+            // When the color is neither shown nor due, the background is not ours to overwrite.
+            if (_showsRequiredColor || IsRequiredColorDue)
+            {
+                ApplyStateBackground();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the background color of the editor when it is in read-only mode.
+        /// A change while the editor is read-only is shown at once.
         /// </summary>
         public NorrorelColor BackgroundColorReadOnly
         {
@@ -64,7 +130,34 @@
         }
 
         /// <summary>
+        /// Handles changes to the <see cref="BackgroundColorReadOnly"/> property by repainting a read-only editor.
+        /// </summary>
+        /// <param name="d">The <see cref="DependencyObject"/> whose property has changed.</param>
+        /// <param name="e">Event data representing the old and new values of the dependency property.</param>
+        private static void BackgroundColorReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as NorrorelDateEdit;
+            if (control == null || !control.IsReadOnly)
+            {
+                return;
+            }
+            control.ApplyStateBackground();
+        }
+
+        /// <summary>
+        /// Gets or sets the background color of an editable, required editor that has no value yet.
+        /// With <see cref="NorrorelColor.None"/> a missing value is not colored. When the color is
+        /// removed again, the background is reset to null.
+        /// </summary>
+        public NorrorelColor BackgroundColorRequired
+        {
+            get => (NorrorelColor)GetValue(BackgroundColorRequiredProperty);
+            set => SetValue(BackgroundColorRequiredProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the control is required for binding.
+        /// While the value is missing, <see cref="BackgroundColorRequired"/> is shown.
         /// </summary>
         public bool IsRequired
         {
@@ -73,7 +166,23 @@
         }
 
         /// <summary>
+        /// Handles changes to <see cref="IsRequired"/> and <see cref="BackgroundColorRequired"/>.
+        /// </summary>
+        /// <param name="d">The <see cref="DependencyObject"/> whose property has changed.</param>
+        /// <param name="e">Event data representing the old and new values of the dependency property.</param>
+        private static void RequiredColorInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as NorrorelDateEdit;
+            if (control == null)
+            {
+                return;
+            }
+            control.RefreshRequiredColor();
+        }
+
+        /// <summary>
         /// Gets or sets the reason for failure in the <see cref="NorrorelDateEdit"/> control.
+        /// The error border shows only while the editor is not read-only.
         /// </summary>
         public string FailureReason
         {
@@ -94,9 +203,17 @@
             {
                 return;
             }
+            control.ApplyErrorBorder();
+        }
+
+        /// <summary>
+        /// Sets the border brush that belongs to the current failure reason and read-only state.
+        /// </summary>
+        private void ApplyErrorBorder()
+        {
             // Same rule as the command edit: a blank reason, or a read-only editor, has no error
             // border.
-            control.BorderBrush = string.IsNullOrWhiteSpace(control.FailureReason) || control.IsReadOnly ? null : NorrorelColor.Error.ToSolidColorBrush();
+            BorderBrush = string.IsNullOrWhiteSpace(FailureReason) || IsReadOnly ? null : NorrorelColor.Error.ToSolidColorBrush();
         }
 
         /// <summary>
@@ -117,7 +234,17 @@
                 nameof(BackgroundColorReadOnly),
                 typeof(NorrorelColor),
                 typeof(NorrorelDateEdit),
-                new PropertyMetadata(NorrorelColor.None));
+                new PropertyMetadata(NorrorelColor.None, BackgroundColorReadOnlyChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="BackgroundColorRequiredProperty"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty BackgroundColorRequiredProperty =
+            DependencyProperty.Register(
+                nameof(BackgroundColorRequired),
+                typeof(NorrorelColor),
+                typeof(NorrorelDateEdit),
+                new PropertyMetadata(NorrorelColor.None, RequiredColorInputChanged));
 
         /// <summary>
         /// Identifies the <see cref="IsRequiredProperty"/> dependency property.
@@ -127,7 +254,7 @@
                 nameof(IsRequired),
                 typeof(bool),
                 typeof(NorrorelDateEdit),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, RequiredColorInputChanged));
 
         /// <summary>
         /// Identifies the <see cref="FailureReasonProperty"/> dependency property.
